The point charge component hides bad input. If a boundary is supplied but is not a valid box, the component ignores it and outputs a field with no limit, which looks like a correct result. If the location, charge or decay is invalid, the output is empty and nothing says why. A supplied boundary that is invalid should produce no field, and every refused input should show an error on the component naming that input, all of them at once. Leaving the boundary empty must still give an unlimited field, and the input's description should say so.

The trouble centres on the boundary input. The component calls DA.GetData(3, ref box) and drops the result, then later asks only whether box.IsValid is true before it sets IsLimited and Limits. That one test answers two questions at once: did the user connect a boundary, and is the boundary usable. A missing box and a broken box both come out as "not valid", so both give a charge without limits.

For the missing box that is right, since the parameter is marked Optional and its description says so. For the broken box it is wrong. The user asked for a bounded field and gets an unbounded one, with no sign that the request was dropped. Whatever samples the field downstream then probably sees the charge act in places where it was meant to have no effect, and the cause is hard to trace back to this component.

The other three inputs fail in a milder way. An invalid location, charge or decay reaches a bare return, so there is no output and no message. No wrong result comes out, but the user is left with an empty output and has to guess which wire is at fault. The checks also run one after another, so even with a message in each branch, two bad inputs would surface only one at a time. I treat this as the same defect: a value that was supplied is discarded without a word.

The core of the fix is to keep the answer from GetData. I store it as hasBox, and from then on "supplied" and "valid" are separate facts. If hasBox is true and the box is not valid, the component reports it and produces nothing. If hasBox is false, the charge stays unlimited as it does today. Once the checks are passed, a supplied box is known to be valid, so the later condition can simply be hasBox.

Take a charge at the origin with charge 1.0 and decay 2.0, and a boundary whose X interval runs from 0 to NaN. Under the present lines box.IsValid is false, the block that sets IsLimited is skipped, and an unlimited field goes out. Under the new lines hasBox is true and the box is invalid, so an error naming the input 边界 appears and the method returns before any GH_PointCharge is built. With the same values and nothing connected to the boundary, hasBox is false, no error is raised, and the unlimited field comes out as before.

As a second example, take a valid location, a charge of NaN and a decay of positive infinity. Today the charge check returns first and the user sees nothing at all. With the new lines both checks run, so two errors appear, one for 电荷 and one for 衰减, each saying that the value must be a valid number. The output is still empty, which is correct, but both problems can be repaired in one go.

To get every message out, the checks no longer return on their own. Each one clears a local flag, and a single return follows once all four have run. The alternative is to leave the returns where they are and put a message in front of each. That is a smaller change, but it keeps the one-at-a-time behaviour for no gain, because by this point all the inputs have already been read.

I considered a warning for the bad boundary while still outputting the unlimited field. That would keep existing definitions running, but it would also keep passing on a result the user did not ask for, and a warning is easy to overlook. Treating the boundary like the other three values is more consistent: a value that is supplied and unusable stops the solution for that item. The consequence is that a definition which feeds an invalid box today and gets a field will get none afterwards. That is the intended difference.

The messages go through a small private method, ReportInvalid, which takes the input index and a reason. It reads the name from Params.Input, so the text follows the names given at registration and these are not written out a second time. It calls AddRuntimeMessage at the Error level, which is the normal Grasshopper channel for this. The wording is in Chinese, like the descriptions on the inputs.

I am leaving the meaning of the numeric checks alone. RhinoMath.IsValidDouble still decides, so zero or negative decay still passes, and the comment continues to say so. The comments on the box and on the validation do need rewriting, because they state that the GetData result is not checked and that invalid values return with no message. The header comment also ties the limit to the box being valid, so it changes too. The boundary description gains a clause saying that an empty input means no limit, as that is now the only way to ask for one.

One edge case is a null item arriving on the boundary input. GetData probably returns false for it, in which case it counts as not supplied and the field stays unlimited, as now. A value that cannot be converted to a box at all is probably reported by Grasshopper itself before this code has a say. Both are worth checking in the running application, though neither should be worse than today.

A test should pin down four cases. No boundary gives an output field whose charge has IsLimited unset and raises no error. A valid box gives a charge limited to that box. An invalid box gives no output and one error naming the boundary. An invalid charge together with an invalid decay gives no output and two errors. A negative decay with valid values elsewhere is a useful fifth, to show that the range of accepted numbers has not narrowed.

@@ -1,6 +1,7 @@
 /*
  * Builds a single-element field from a GH_PointCharge made of a location, a charge and a decay.
- * The charge is limited to the optional box when that box is valid.
+ * The charge is limited to the optional box when one is supplied. A supplied value that is not
+ * valid is reported on the component, and no field is built from it.
  */
 using System;
 using System.Drawing;
@@ -42,7 +43,7 @@
 			pManager.AddPointParameter("点", "P", "点电荷的位置", GH_ParamAccess.item);
 			pManager.AddNumberParameter("电荷", "C", "点对象的电荷量", GH_ParamAccess.item, 1.0);
 			pManager.AddNumberParameter("衰减", "D", "电荷电位的衰减", GH_ParamAccess.item, 2.0);
-			pManager.AddBoxParameter("边界", "B", "(可选)此力场的边界", GH_ParamAccess.item);
+			pManager.AddBoxParameter("边界", "B", "(可选)此力场的边界,留空则不限制范围", GH_ParamAccess.item);
 			// Hides the viewport preview of the point input.
 			pManager.HideParameter(0);
 			pManager[3].Optional = true;
@@ -50,6 +51,13 @@
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
 		{
 			pManager.AddFieldParameter("力场", "F", "由点电荷引起的力场", GH_ParamAccess.item);
+		}
+		// Puts an error on the component that names the refused input and gives the reason.
+		private void ReportInvalid(int index, string reason)
+		{
+			string name = Params.Input[index].Name;
+			string message = string.Format("输入参数 {0} 无效: {1}", name, reason);
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
 		}
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
@@ -69,21 +77,34 @@
 			{
 				return;
 			}
-			// The box is optional, so its GetData result is not checked. A missing box stays
-			// Box.Unset and leaves the charge unlimited.
-			DA.GetData(3, ref box);
-			// The three required values are validated only after all inputs are read. Any invalid
-			// value returns with no message and no output. Decay is checked only for being a valid
-			// double, so zero or negative values pass through.
+			// The box is optional. A missing box leaves the charge unlimited, but a supplied box
+			// that is invalid must not, so the GetData result is kept to tell the two apart.
+			bool hasBox = DA.GetData(3, ref box);
+			// The values are validated only after all inputs are read. Every invalid value is
+			// reported before returning with no output, so that all of them show at once. Decay is
+			// checked only for being a valid double, so zero or negative values pass through.
+			bool valid = true;
 			if (!location.IsValid)
 			{
-				return;
+				ReportInvalid(0, "必须是有效的点");
+				valid = false;
 			}
 			if (!RhinoMath.IsValidDouble(charge))
 			{
-				return;
+				ReportInvalid(1, "必须是有效数值");
+				valid = false;
 			}
 			if (!RhinoMath.IsValidDouble(decay))
+			{
+				ReportInvalid(2, "必须是有效数值");
+				valid = false;
+			}
+			if (hasBox && !box.IsValid)
+			{
+				ReportInvalid(3, "必须是有效的立方体,或留空");
+				valid = false;
+			}
+			if (!valid)
 			{
 				return;
 			}
@@ -91,7 +112,8 @@
 			pointCharge.Location = location;
 			pointCharge.Charge = charge;
 			pointCharge.Decay = decay;
-			if (box.IsValid)
+			// A supplied box is known to be valid here.
+			if (hasBox)
 			{
 				pointCharge.IsLimited = true;
 				pointCharge.Limits = box;
